When a LOST_GOODS outcome is chosen, the dialog text tells the player which goods they lose and how many. That amount (the first held goods, `number` percent of it, at least 1) is only worked out inside the text formatting. Code that actually removes the goods has to repeat the calculation, and the copies can drift apart, for example on the minimum of one.

The interaction should expose which goods a LOST_GOODS outcome takes and how many, so applying the loss can use exactly the numbers the player was shown.

Today `getContent` handles LOST_GOODS with its own inline logic. It checks that the player's `ListGoods` has at least one entry and takes `ListGoods[0]`. It computes `(int)(pg.getAmount() * (number * 1.0f / 100))` and raises anything below 1 to 1. It then puts the goods name into `$p1$` and that amount into `$p2$`. None of this is reachable from outside: the goods and the amount are local variables, and the only result is a string.

The code that applies the outcome therefore has to derive the same numbers again. The dialog action builds its own amount with `(int)(pg.getAmount() * (gei.number * 1.0f / 100.0f))`, which in itself has no floor. Whether it clamps afterwards still has to be checked. Either way, two places own one rule, and the text is the one the player reads.

I want a public way to ask the interaction two things. The first is which goods a LOST_GOODS outcome takes from. The second is how many it takes. `getContent` should then be built on those same answers, so the text and any caller that uses them cannot disagree.

I add two methods next to the other getters. `getLostGoods` returns the first held goods, or null when the list is empty. `getLostGoodsAmount` returns the percentage amount with the floor of 1, or 0 when nothing is held. The 0 is deliberate: with no goods there is nothing to lose, and the text already falls back to `Story2` in that case. The LOST_GOODS branch of `getContent` then asks `getLostGoods` for the goods and `getLostGoodsAmount` for `$p2$`. The text it produces stays character for character the same, and it keeps the existing order of replacements and the trailing `getContentNormal` part.

The file suggests another route: cache the amount in a field, as the cash, health, debt and deposit getters do with `Int32.MinValue`. I reject that on purpose. Those cached values are fixed deltas, computed once for the outcome. The lost goods, by contrast, depend on what the player holds at the moment the text is shown or the loss applied, and a cached value would go stale as soon as the inventory changes. The new methods read the current inventory on every call, just as `getContent` does now. I also keep `number` as a plain public field so existing readers of `gei.number` keep compiling. I only extend its comment to point at the new method.

Edge cases follow the present lines exactly. With goods held and an amount of 200 and `number` 25, the amount is 50, both now and with the new methods. With an amount of 3 and `number` 10, the product is 0.3, truncated to 0, and raised to 1. The same happens for `number` 0, which still yields 1 whenever goods are held. With an empty list, `getLostGoods` gives null, `getLostGoodsAmount` gives 0, and `getContent` still uses `Story2`. The methods do not look at `gameEventType`. They describe what a LOST_GOODS outcome would take, and calling them on other types is harmless.

Beyond the two methods and the rewired branch, only comments change. The class header gains a sentence about the new accessors, and the `number` comment mentions them. The `getContent` summary still holds as written, since LOST_GOODS still describes the first held goods with a floor of 1. No callers are forced to change. The dialog action can switch to `getLostGoodsAmount` afterwards, but that is outside this class.

A test should fix the contract with a player holding one goods entry of amount 200 and `number` 25. `getLostGoodsAmount` should return 50, and the LOST_GOODS text should contain 50 where `$p2$` stood. With amount 3 and `number` 10, it should return 1, showing the floor. With an empty goods list, `getLostGoods` should be null, `getLostGoodsAmount` should be 0, and `getContent` should start with `Story2`.

@@ -4,7 +4,8 @@
  * GameEvent.getGameEventInteraction returns it. Its getters evaluate the raw rule strings once
  * through GameEvent.getPercentageInt against the current player and cache the results. getContent
  * and getContentNormal format the text the same way GameEvent does, including the deposit clamp
- * and the PLAYER_CASH_BASIC fallback for cash.
+ * and the PLAYER_CASH_BASIC fallback for cash. getLostGoods and getLostGoodsAmount expose the goods
+ * and the amount a LOST_GOODS outcome takes, the same ones getContent shows.
  */
 using System;
 
@@ -42,7 +43,8 @@
     // 物品获得时用到的
     public int goodsID;
     /// <summary>
-    /// A goods count for GIVE_GOODS, and a percentage of the first held goods for LOST_GOODS.
+    /// A goods count for GIVE_GOODS, and a percentage of the first held goods for LOST_GOODS;
+    /// getLostGoodsAmount turns that percentage into the amount taken.
     /// </summary>
     public int number;
     public string Story2;
@@ -117,6 +119,38 @@
     }
 
     /// <summary>
+    /// The goods a LOST_GOODS outcome takes from: the first held goods, or null when the player
+    /// holds nothing.
+    /// </summary>
+    public PlayerGoods getLostGoods()
+    {
+        if (GameManager.gameLogic.getPlayer().ListGoods.Count >= 1)
+        {
+            return GameManager.gameLogic.getPlayer().ListGoods[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// How many of getLostGoods() a LOST_GOODS outcome takes: number percent of the held amount,
+    /// at least 1, or 0 when the player holds nothing. This is the amount getContent shows.
+    /// </summary>
+    public int getLostGoodsAmount()
+    {
+        PlayerGoods pg = getLostGoods();
+        if (pg == null)
+        {
+            return 0;
+        }
+        int reduceAmount = (int)(pg.getAmount() * (number * 1.0f / 100));
+        if (reduceAmount < 1)
+        {
+            reduceAmount = 1;
+        }
+        return reduceAmount;
+    }
+
+    /// <summary>
     /// Returns null when gameEventType is NONE. LOST_GOODS describes the first held goods with a
     /// floor of 1: an amount of 200 with number 25 gives 50.
     /// </summary>
@@ -149,16 +183,11 @@
         }
         else if (this.gameEventType == GAME_EVENT_TYPE.LOST_GOODS)
         {
-            if (GameManager.gameLogic.getPlayer().ListGoods.Count >= 1)
+            PlayerGoods pg = getLostGoods();
+            if (pg != null)
             {//你还有东西
-                PlayerGoods pg = GameManager.gameLogic.getPlayer().ListGoods[0];
-                int reduceAmount = (int)(pg.getAmount() * (number * 1.0f / 100));
-                if (reduceAmount < 1)
-                {
-                    reduceAmount = 1;
-                }
                 content = (this.Story.Replace("$p1$", pg.Name));
-                content = content.Replace("$p2$", "" + reduceAmount);
+                content = content.Replace("$p2$", "" + getLostGoodsAmount());
                 content = content + string.Empty + getContentNormal();
             }
             else
